The notebook detail page always shows every entry of the notebook in one long list. A large notebook means scrolling to find one chapter, and the only way to refresh the view is a full reload from the API. Users need to type part of an entry's name and see only the matching entries, ignoring case. Clearing the text should bring the whole list back without another request. A pull-to-refresh should keep the current search rather than quietly drop it. Loading, tapping and opening links must behave as they do now.

Today the view model has one collection, `Items`, and one way to fill it. `LoadItemsCommand` calls `GetLoade`, which clears `Items`, awaits `Services.ApiService.GetDetailNoteBook(NoteBookID)` and adds every returned entry in order. Nothing else writes to `Items`. Whatever the API returns is what the page shows, and the only way to change the list is another round trip. A search box on the page would have nothing to bind to.

I want a search that narrows the visible list and needs no extra call. To do that, the view model has to remember the full result of the last load apart from what is displayed. I am adding a private `List<TblNoteBookDetail>` that holds every entry from the last load, and a private string with the current search text. `Items` stays the bound collection, but it now holds only the entries that match. The full set lives in the new list.

There are two obvious ways to take the search text. One is a bindable `SearchText` property with a setter. That needs property-change notification, and the only such plumbing here is whatever `BaseViewModel` does for `IsBusy`. I would rather not rely on a helper I haven't checked. The file already has the other pattern: `ItemTapped` is a `Command<TblNoteBookDetail>` that takes its input as the command parameter. So I am exposing a public `Command<string>` named `SearchCommand`. A `SearchBar` can bind its search command to it, or a `TextChanged` handler can run it with the current text. Because `Items` is an `ObservableCollection`, clearing and refilling it already updates the list view, so no new notification is needed.

The matching rule is deliberately simple. The text is trimmed, and a null parameter becomes the empty string. An empty search matches everything. Otherwise an entry matches when its `NoteBookDetailName` contains the text under `StringComparison.OrdinalIgnoreCase`. I use `IndexOf(..., OrdinalIgnoreCase) >= 0` because the string `Contains` overload that takes a comparison is probably not available on every Xamarin target profile, and `IndexOf` is. An entry with a null name never matches a non-empty search. It still shows when the search is empty, just as it does today. I am not searching the link, since people recognise an entry by its name and not by its URL.

Take three loaded entries named "Chapter 1 Intro", "Chapter 2 Grammar" and "Appendix". Under the present lines all three appear in `Items`, and there is no way to hide any of them. Under the new lines, running `SearchCommand` with "chapter" leaves `Items` holding the two chapters in their original order. Running it with "  APP " trims to "APP" and leaves only "Appendix". Running it with null or "" restores all three from the stored list, with no call to `GetDetailNoteBook`.

Reloading has to respect the search. `GetLoade` clears the stored list along with `Items`, and each returned entry goes into the stored list. It goes into `Items` only if it matches the current search text. So a refresh while "chapter" is active brings back fresh data that is still filtered. Adding matches to `Items` inside the same loop keeps the failure behaviour the catch comment describes. If the loop throws partway through, `Items` keeps what was added before the failure, and the stored list keeps those entries too. That comment stays true. I only extend the comment above `Items.Clear()` to say the search is reapplied.

Timing needs a short check. `OnSearch` runs on the UI thread. After its await, `GetLoade` probably resumes on the UI thread as well, because it starts from a command the UI invokes. If a search arrives while the request is in flight, it clears `Items` against an empty stored list. The loop then fills `Items` using the new search text, since the field is read for each entry. There is no case where the two interleave inside a loop. I also keep `IsBusy` out of `OnSearch`. Filtering is synchronous and does no loading, and toggling `IsBusy` would probably show the refresh spinner for no reason.

Other callers stay as they are. The page still builds the view model with `new DetailNoteBookViewModel(NoteBookID)`. `LoadItemsCommand`, `ItemTapped`, `OpenWebCommand` and `openService` keep their names and types. The test that runs `OpenWebCommand.Execute(link)` reaches the same lambda. `OnNootItemSelected` does not change, so tapping a filtered entry opens it exactly as before. The only new import is `System.Collections.Generic` for the `List`. `StringComparison` already comes from `System`.

The rest of the work is one new public command, two private fields, the search method, a small `MatchesSearch` predicate shared by the search and by the load loop, and the loop change in `GetLoade`. Sharing the predicate means the initial load, a reload and a search can never disagree about what counts as a match. The XAML binding for a search box belongs to the page and is outside this change.

A test should load a notebook with entries like the three above. It should run the search with "chapter", "CHAPTER" and padded text and check that the same two entries come back in order. It should run the search with empty text and with null and check that all entries return. It should also show that a search does not call the API again, and that a reload with an active search ends with a filtered `Items`. One more case is worth pinning: an entry whose name is null appears only while the search is empty.

@@ -9,6 +9,7 @@
 using QuanoTra.Models;
 using QuanoTra.Views.FMain;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,7 +21,12 @@
     {
 
         public ObservableCollection<TblNoteBookDetail> Items { get; }
+        // Every entry of the last load, so a search can narrow Items without asking the API again.
+        private readonly List<TblNoteBookDetail> allItems = new List<TblNoteBookDetail>();
+        // Trimmed text of the last search; empty means every entry is shown.
+        private string searchText = string.Empty;
         public Command LoadItemsCommand { get; }
+        public Command<string> SearchCommand { get; }
         public Command<TblNoteBookDetail> ItemTapped { get; }
         public ICommand OpenWebCommand { get; }
         public IOpenUriService openService { get; }
@@ -61,8 +67,28 @@
                 openService.Open(p);
             });
             LoadItemsCommand = new Command(async () => await GetLoade(NoteBookID));
+            // Narrows Items to entries whose name contains the parameter; empty or null shows all.
+            SearchCommand = new Command<string>(OnSearch);
             // The view model starts busy; GetLoade clears IsBusy once loading ends.
             IsBusy = true;
+        }
+        private void OnSearch(string text)
+        {
+            searchText = (text ?? string.Empty).Trim();
+            Items.Clear();
+            foreach (var item in allItems)
+            {
+                if (MatchesSearch(item))
+                    Items.Add(item);
+            }
+        }
+        private bool MatchesSearch(TblNoteBookDetail item)
+        {
+            if (searchText.Length == 0)
+                return true;
+            // Case is ignored; an entry without a name never matches a non-empty search.
+            return item?.NoteBookDetailName != null
+                && item.NoteBookDetailName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private async Task GetLoade(int NoteBookID)
         {
@@ -70,11 +96,15 @@
             try
             {
                 // Clearing first means a reload replaces the list rather than appending to it.
+                // The current search text is applied again to the fresh entries.
+                allItems.Clear();
                 Items.Clear();               
                     var res = await Services.ApiService.GetDetailNoteBook(NoteBookID);
                     foreach (var item in res)
                     {
-                        Items.Add(item);
+                        allItems.Add(item);
+                        if (MatchesSearch(item))
+                            Items.Add(item);
                     }                                   
             }
             catch (Exception)
